Looking up and setting a code/value pair on a DXF element takes more code than it needs. The search for a code is spelled out by hand and does not say what it returns when nothing matches, and the same pair is built and appended in several places. Make this part shorter and state the not-found result, with no change for callers or in the order of pairs.

GetIndexFor walks the data list with a counter, returns the first position whose code matches, and falls through to -1. That is a plain first-match search, which List already offers as FindIndex, including the same -1 when nothing matches. The method also carries no comment, although AddReplace depends on that -1 to decide between adding and replacing. The other awkward spot is the building of pairs: AddData with a code and a value constructs a Data and appends it directly to the list, although the overload just above does the appending, and AddReplace writes the same construction twice, once in each branch.

I want one place that appends and one construction per method. AddData with a code and a value can hand its new pair to the AddData that takes a Data. AddReplace can look up the index, build the pair once, and then only choose where it goes. I considered having AddReplace remove the old pair and insert the new one, which would leave a single write, but that shifts the list twice for nothing and hides the intent. Assigning at the index says replace directly. For the search, FindIndex belongs to List itself, so System.Collections.Generic, already needed for the list, is enough and no LINQ import is required.

Take an element whose pairs have the codes 8, 62, 8. Today GetIndexFor(8) gives 0, GetIndexFor(62) gives 1 and GetIndexFor(5) gives -1. FindIndex tests from the front and stops at the first match, so the three answers are the same. AddReplace(8, "WALLS") puts a new pair at position 0 and leaves the second 8 alone, both now and afterwards. AddReplace(5, "2F") finds nothing and appends at position 3, again in both versions. On an empty list the search gives -1 and AddReplace appends the first pair.

Order matters here because the writer emits pairs by index, and the block name and the entity layer are set through AddReplace with codes 2 and 8. A replaced pair therefore has to keep its position, and a new one has to go last. All signatures stay as they are, so those callers compile unchanged. Overload resolution inside AddData is not a trap either: a single Data argument can only match the one-parameter form, so it cannot call itself. The lambda captures the code, which costs a small allocation per lookup; for lists of pairs that are probably short, I accept that.

A test should pin down the first-match rule with a repeated code, the -1 for a missing code and for an empty list, and the two outcomes of AddReplace: same count and same position when the code exists, one more pair at the end when it does not. It should also check that a later pair with the same code survives a replacement, since that is the detail a careless rewrite would most easily lose.

@@ -32,7 +32,7 @@
 
         public void AddData(Data d) { data.Add(d); }
 
-        public void AddData(int code, object value) { data.Add(new Data(code, value)); }
+        public void AddData(int code, object value) { AddData(new Data(code, value)); }
 
         /// <summary>
         /// Replaces the first pair of that code, or adds it when there is none.
@@ -40,10 +40,11 @@
         public void AddReplace(int code, object value)
         {
             int i = GetIndexFor(code);
+            Data d = new Data(code, value);
             if (i == -1)
-                data.Add(new Data(code, value));
+                AddData(d);
             else
-                data[i] = new Data(code, value);
+                data[i] = d;
         }
 
         public void InsertData(int index, Data d) { data.Insert(index, d); }
@@ -52,14 +53,10 @@
 
         public Data GetData(int index) { return data[index]; }
 
-        public int GetIndexFor(int code)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].code == code) return i;
-            }
-            return -1;
-        }
+        /// <summary>
+        /// The index of the first pair of that code; -1 when there is none.
+        /// </summary>
+        public int GetIndexFor(int code) { return data.FindIndex(d => d.code == code); }
 
         /// <summary>
         /// The first pair of that code; a pair with a null value when there is none.
